The web server user list gets out of step as soon as users are added or removed. The user list is read once when the options load. After AddUser, the new user is missing from UsersCount and cannot be reached by MoveFirstUser or MoveNextUser until the file is reloaded. After RemoveCurrentUser, the removed user is still counted and can still be walked to.

The count and the walk should always follow the users actually in the document. A user found by id should also become the walk position, so the next move continues after that user. Deleting users while walking must still visit each remaining user exactly once.

Today the constructor runs one SelectNodes over NSMConfiguration/Configuration[@Section="RemoteMonitoringOptions"]/WebServerUsers/User and keeps the result in `users`. The field's own comment says that list is captured once, and that AddUser and RemoveCurrentUser change the document but not the list. UsersCount returns `users.Count`. MoveFirstUser and MoveNextUser index into `users`. Every user-walking caller therefore works from load-time state, while AddUser, RemoveCurrentUser and MoveToUserById work on the live document. The cause is that the list is never read again after the document changes.

Here is a concrete case. The file holds users 1, 2 and 3, and nextid is 4. AddUser appends a User with id 4 and returns 4. UsersCount still answers 3. A walk from MoveFirstUser yields 1, 2, 3 and then 0, so user 4 cannot be enumerated, even though MoveToUserById(4) finds it because that method searches the document. Now the other direction. MoveFirstUser returns 1 and RemoveCurrentUser detaches that element. UsersCount still says 3, and calling MoveFirstUser again hands back id 1, a node that no longer belongs to the document.

The fix I want is to read the user list from the document again whenever the document's set of users changes. I'll move the XPath into one small protected helper, SelectUsers. The constructor will use it instead of its inline SelectNodes, and AddUser and RemoveCurrentUser will call it right after they change WebServerUsers. The constructor keeps its order: nodeConf first, then users, then the nextid read. It is still inside the same try, so a missing file still leaves `users` null and UsersCount still returns 0 through its own catch.

I considered two other shapes. One is a live list from GetElementsByTagName("User"). It would match User elements anywhere in the document, not just under this section's WebServerUsers. It would also shift underneath the index arithmetic in MoveNextUser while a removal is in progress. The other is a hand-kept List<XmlNode> that mirrors the document. That means a second copy of state that can drift, which is exactly the bug being fixed. Re-running the same XPath is cheap for a settings file of this size, and it keeps `users` an XmlNodeList, so anything deriving from the class and reading the protected field sees the same type.

Refreshing the list alone is not enough, because `indexUser` is a position in that list and it has to mean something after the list changes. I'll add a second helper, IndexOfUser, that finds a node's position by reference in `users`. It returns -1 when the node is null, when there is no list, or when the node is not in it. Reference comparison works because SelectNodes returns the document's own node objects, not copies.

In AddUser, I'll refresh right after `nodeUsers.AppendChild(newUser)` and before the nextid attribute is written. If that attribute is missing and the assignment throws, the appended user is still counted, which matches what the document now holds. At the end, next to `curUser = newUser`, `indexUser` becomes the new user's position. The cursor and the walk position then agree, and a MoveNextUser after AddUser returns 0 instead of stepping from some stale index. The return value and the nextid arithmetic described in the comment (5 becomes the id, 6 becomes nextid, 5 is returned) stay as they are. I'll extend that comment to say the new user now counts and is reachable.

RemoveCurrentUser is the subtle case, because callers are likely to delete users in the middle of a walk. I take the current user's position before detaching it. After the removal and the refresh, I set `indexUser` to that position minus one. The user that followed the removed one now sits at the removed position, so MoveNextUser's pre-increment lands exactly on it. If the removed user was first, `indexUser` becomes -1 and the next move goes to 0, which works because the check is `++indexUser >= UsersCount`. If the position is -1, because the cursor was null or already detached, I leave `indexUser` alone. In those cases `curUser.ParentNode.RemoveChild` throws as it does today and the catch logs it. IndexOfUser itself never throws on a null cursor, so the logged failure is the same NullReferenceException as before.

For the same walk-while-deleting pattern, here is what both versions do. Take users 1, 2 and 3: MoveFirstUser returns 1, then RemoveCurrentUser, then MoveNextUser. Today the snapshot still has three entries, `indexUser` goes from 0 to 1, and users[1] is user 2. With the change, the list holds 2 and 3, `indexUser` goes from -1 to 0, and users[0] is user 2. The visible walk is identical. What changes is everything afterwards: UsersCount says 2 instead of 3, and a fresh MoveFirstUser returns 2 instead of the detached user 1.

I'm deliberately not clearing `curUser` after removal. Today a caller can still read properties of the user it just removed, for example to log a name, and nothing in the task asks to change that. A second RemoveCurrentUser on the same cursor still fails on the null ParentNode and is logged, as now.

MoveToUserById gets one small addition. When the lookup hits, `indexUser` moves to the found user's position, so a caller can jump to a user by id and continue with MoveNextUser from there. Take users 1, 2, 3 and 4. MoveToUserById(3) followed by MoveNextUser gives 4 with the change. Today the result depends on wherever an earlier walk left `indexUser`. On a miss, `curUser` still becomes null and `indexUser` is left untouched, as it is now. If the found node somehow were not in the list, IndexOfUser returns -1 and I keep the old position rather than restarting the walk.

The comment on the `users` field currently states the snapshot behaviour, and it becomes false, so I'll rewrite it to say the list is in document order and re-read after AddUser and RemoveCurrentUser. The comment on MoveNextUser's bounds (three users visit 1 and 2, then 3 >= 3 ends) is still accurate. The one in MoveToUserById about finding users added since loading remains true. GetProperty, SetProperty, SaveUpdates and the on-disk format are untouched, so nothing stored or read elsewhere is affected.

Callers will notice these changes. UsersCount and the move methods now reflect additions and removals made through this object before SaveUpdates. AddUser and MoveToUserById now also set the walk position. RemoveCurrentUser positions the walk so MoveNextUser continues with the following user. Those are exactly the outcomes the task asks for.

A test should load users 1, 2 and 3 with nextid 4. Then AddUser should return 4 and UsersCount should return 4, and a full walk should return 1, 2, 3, 4 and then 0. The same fixture should walk and remove every user with an odd id, checking that each remaining user is visited exactly once and that the final count matches. It should check that MoveToUserById(2) followed by MoveNextUser returns 3. It should check that removing the first user and calling MoveFirstUser returns the second id. Finally, it should check that calling RemoveCurrentUser twice in a row leaves the count unchanged after the first call.

@@ -22,8 +22,8 @@
 		protected XmlNode curUser = null;
 		protected int indexUser = 0;
 		/// <summary>
-		/// Captured once when loading; AddUser and RemoveCurrentUser change the document but not
-		/// this list, so UsersCount and the move methods see only the load-time users.
+		/// The User elements of WebServerUsers in document order. Re-read after AddUser and
+		/// RemoveCurrentUser, so UsersCount and the move methods follow the edited document.
 		/// </summary>
 		protected XmlNodeList users = null;
 		/// <summary>
@@ -46,11 +46,7 @@
 						"NSMConfiguration/"+
 						"Configuration[@Section=\"RemoteMonitoringOptions\"]"
 						);
-				users = doc.SelectNodes(
-						"NSMConfiguration/"+
-						"Configuration[@Section=\"RemoteMonitoringOptions\"]/"+
-						"WebServerUsers/User"
-						);
+				users = SelectUsers();
 				XmlNode node = doc.SelectSingleNode(
 						"NSMConfiguration/"+
 						"Configuration[@Section=\"RemoteMonitoringOptions\"]/"+
@@ -66,6 +62,34 @@
 					"Exception caught: "+e.Message);
 			}
 			GFILog.LogEntry(GFILogType.Exit, "Exiting...");
+		}
+
+		/// <summary>
+		/// Reads the current User elements of WebServerUsers from the document.
+		/// </summary>
+		protected XmlNodeList SelectUsers()
+		{
+			return doc.SelectNodes(
+					"NSMConfiguration/"+
+					"Configuration[@Section=\"RemoteMonitoringOptions\"]/"+
+					"WebServerUsers/User"
+					);
+		}
+
+		/// <summary>
+		/// Position of user in the users list, or -1 when it is null or not in the list.
+		/// </summary>
+		protected int IndexOfUser(XmlNode user)
+		{
+			if (user == null || users == null)
+				return -1;
+
+			for (int i = 0; i < users.Count; i++)
+			{
+				if (users[i] == user)
+					return i;
+			}
+			return -1;
 		}
 
 		#region IRemoteMonitoringOptions Members
@@ -202,12 +226,15 @@
 				XmlNode newUser = doc.CreateElement("User");
 				XmlAttribute a2 = doc.CreateAttribute("id");
 				// With nextUserId 5 the new user gets id 5, nextid becomes 6 and the method
-				// returns 6 - 1 = 5; the new user also becomes the cursor.
+				// returns 6 - 1 = 5; the new user also becomes the cursor, counts in UsersCount
+				// and is reached by the move methods.
 				a2.InnerText = Convert.ToString(nextUserId++);
 				newUser.Attributes.Append(a2);
 				nodeUsers.AppendChild(newUser);
+				users = SelectUsers();
 				nodeUsers.Attributes["nextid"].InnerText = Convert.ToString(nextUserId);
 				curUser = newUser;
+				indexUser = IndexOfUser(newUser);
 				return nextUserId - 1;
 			}
 			catch (Exception e) 
@@ -223,7 +250,13 @@
 		{
 			try 
 			{
+				// Removing the user at position i leaves the walk just before the user that
+				// followed it, so MoveNextUser continues there and no user is skipped.
+				int removed = IndexOfUser(curUser);
 				curUser.ParentNode.RemoveChild(curUser);
+				users = SelectUsers();
+				if (removed >= 0)
+					indexUser = removed - 1;
 			}
 			catch (Exception e) 
 			{
@@ -293,6 +326,10 @@
 				if (curUser == null)
 					return false;
 
+				// Keep the walk position in step, so MoveNextUser continues after this user.
+				int index = IndexOfUser(curUser);
+				if (index >= 0)
+					indexUser = index;
 				return true;
 			}
 			catch (Exception e)
